A successful caption result says nothing about what the captions hold. A caption file with no timed cues, as a silent video may produce, comes back looking exactly like a full transcript unless the reader parses the text. The success JSON should also state how many timed cues there are and when the latest one ends, in seconds, so a storyboard isn't synchronized to empty or short timing.

The contract comment lists what a success carries: reusedExisting, videoFile, captionsFile, asset and vtt. SerializeSuccess receives the caption text as a plain string and sets success to true without drawing anything from that text. So the only way to learn whether there is any timing to synchronize against is to read the VTT body. StoryboardResponsesService awaits this JSON string, and whatever acts on it next probably wants that fact directly, since a storyboard built on captions without cues has nothing to follow.

I want two extra values in the success object: cueCount, and captionsEndSeconds for the latest cue end. Computing them inside SerializeSuccess means every success it builds gets them, whether reusedExisting is true or false, and its signature stays as it is. I considered turning captions without cues into an error, but a silent clip is a legitimate input, and failing there would take away a result that callers get today. Reporting the fact leaves the decision to the consumer. The error shape, success false with a message, has no captions to describe and needs nothing.

Take the text "WEBVTT" followed only by blank lines. At present it serializes with success true and no hint that it is empty; with the new values it reports cueCount 0 and captionsEndSeconds 0. Now take a file with one cue timed "00:00.000 --> 00:04.500 align:start" and another timed "00:00:04.500 --> 00:00:09.250". Today the result has the same shape as the empty one. Afterwards it reports 2 cues and an end of 9.25.

Those two lines also show the parsing cases that matter. WebVTT allows the hours to be left out, so an end time with only two colon-separated parts gets "00:" in front before it is parsed. Settings may follow the end time, so only the first token after the arrow is read. Cues may overlap, and a later one can finish before an earlier one, so I keep the largest end instead of the last one seen. Splitting on both carriage return and line feed yields empty pieces for Windows line endings, which are harmless because they contain no arrow. A line whose end time does not parse is not counted, and that includes hours above 23, because the TimeSpan format stops there. I accept that limit for video captions.

The change is additive: existing property names and values stay, and the contract comment has to list the two new ones. A consumer that rejects unknown properties would be affected, which is unlikely but still has to be checked. Tests should pin the empty case, both timestamp forms, trailing settings, Windows line endings, an unreadable end time, and an overlapping pair where the first cue ends last. They should assert on the parsed JSON, not on property order, because the new values sit right after reusedExisting.

@@ -39,7 +39,8 @@
         }
 
         // Returns JSON:
-        // - { success: true, reusedExisting, videoFile, captionsFile, asset, vtt }
+        // - { success: true, reusedExisting, cueCount, captionsEndSeconds, videoFile,
+        //     captionsFile, asset, vtt }; a cueCount of 0 means there is no timing to follow.
         // - { success: false, message }
         //
         // The caller remains responsible for handing a new asset to the
@@ -321,15 +322,45 @@
             return text.Length <= 1000 ? text : text.Substring(text.Length - 1000);
         }
 
+        // Counts the cue timing lines and reports the latest cue end. Lines whose end time cannot
+        // be read are not counted; without any cue both values are 0.
+        private static int CountCues(string vtt, out double latestEndSeconds)
+        {
+            int count = 0;
+            latestEndSeconds = 0;
+            foreach(var line in (vtt ?? string.Empty).Split(new[] { '\r', '\n' }))
+            {
+                int arrow = line.IndexOf("-->", StringComparison.Ordinal);
+                if(arrow < 0)
+                    continue;
+
+                // Cue settings such as "align:start" may follow the end time.
+                var end = line.Substring(arrow + 3).Trim().Split(new[] { ' ', '\t' })[0];
+                // WebVTT allows the hours to be omitted.
+                if(end.Split(new[] { ':' }).Length == 2)
+                    end = "00:" + end;
+                if(!TimeSpan.TryParseExact(end, @"hh\:mm\:ss\.fff", null, out var endTime))
+                    continue;
+
+                count++;
+                // Cues may overlap, so the last one listed need not end last.
+                latestEndSeconds = Math.Max(latestEndSeconds, endTime.TotalSeconds);
+            }
+            return count;
+        }
+
         private static string SerializeSuccess(AssetData asset, string vtt, bool reusedExisting)
         {
             // Null strings become empty; captionsFile appears both at the top level and inside
             // mediaOptions.
             var options = asset.MediaOptions ?? new MediaOptions();
+            int cueCount = CountCues(vtt, out var captionsEndSeconds);
             return JsonSerializer.Serialize(new
             {
                 success = true,
                 reusedExisting = reusedExisting,
+                cueCount = cueCount,
+                captionsEndSeconds = captionsEndSeconds,
                 videoFile = asset.Filename ?? string.Empty,
                 captionsFile = options.CaptionsFile ?? string.Empty,
                 asset = new
